The local file plugin cannot serve a whole file larger than 2 MB. Such a GET or HEAD answers with an internal error. An explicit byte range longer than 2 MB fails the same way. Every response is also read fully into memory first, including HEAD responses. If a single read comes back short, the client gets no response at all.

Files and explicit ranges of any size should be served by sending the file to the client piece by piece. HEAD should report the length without reading the file. A cancelled request should stop sending. Open-ended ranges keep their 2 MB cap.

Right now `ProcessRequest` works out a `contentLength` and then buffers it. For a plain request it is `(int)fileStream.Length`. For a range request it is `(int)(rangeEnd - webRequest.RangeStart + 1)` after the range end has been clamped. If that number is above 2097152, the plugin logs "File > 2MB." and returns `InternalError`, so the client gets the default failure response. Otherwise it allocates `new byte[contentLength]`, seeks, and does a single `Read`. It writes the header only if that one read filled the buffer. So any non-range request for a file over 2 MB fails outright. An explicit range such as `bytes=0-2999999` fails too, even though the client asked for exactly those bytes. The cast to int can also overflow for very large files.

The 2 MB ceiling exists only because the response is buffered in one array. Nothing in the protocol needs it. The one place a 2 MB figure is real policy is the open-ended range: `bytes=1000-` is turned into 1000 through 2098151 so that a client walking a long file gets it in 2097152-byte steps. That behaviour should stay exactly as it is. Everything else can be lifted if the body is copied from the file to `outputWriter.BaseStream` in fixed-size chunks instead of being read whole.

The buffered path has two more flaws. A single `Stream.Read` is allowed to return fewer bytes than asked even when the file is long enough. When that happens, the `bytesRead >= contentLength` test fails, nothing is written, and `returnVal` stays `OK`, so the failure response is not sent either and the client waits for nothing. The fileStream is also disposed inside the success branch and again after it. That early dispose only works because all the data was already copied into `data`. With streaming, the stream must stay open until the last chunk is written, so the inner dispose goes and the single dispose after the branch remains.

I am moving the range arithmetic into a small private static helper, `TryGetResponseRange`. It takes the request and the file length and hands back the start, the end and the byte count as longs. For a non-range request it yields start 0, end -1 and the full file length, which mirrors the old `rangeEnd = -1` default. For a range request it keeps the same steps: take `RangeEnd`, use the open-ended cap when `RangeEnd` is -1, clamp to `fileLength - 1`, and log the same messages. The cap becomes a named constant in the fields region with the existing `LOCAL_STORAGE_BASE_PATH` so its meaning is stated once. The helper returns false when the count is negative, which happens when the start lies past the end of the file or the requested end is below the start. Today that case reaches `new byte[negative]` outside the `try`, so the exception escapes `ProcessRequest` and no failure response is written. The new code returns `InternalError` directly with a log line, so callers now see that status and the failure response. A zero-length count still counts as valid, as before, where an empty buffer was read and a header was written.

Once the count is known, the header goes out first, and its length comes from the computed count rather than from bytes already read. For range requests the range string is still `rangeStart + "-" + rangeEnd`, and the total is still `fileStream.Length`. Because the old header was written only when the read filled the buffer, the old `bytesRead` always equalled `contentLength` whenever a header was sent, so header values do not change for any request that used to succeed. HEAD requests no longer seek or read at all. The file length alone decides the header, which makes HEAD on a large file as cheap as it should be.

For GET, the writer is flushed before any body bytes go to `BaseStream`. The old code wrote the body to the base stream after writing the header through the writer. That only worked if the header helpers flush internally, which is probably true but still has to be checked. An explicit flush costs nothing and removes the doubt. The final `Flush` stays so HEAD responses are still pushed out.

The copy loop allocates one buffer of at most 65536 bytes, the other new constant, or smaller when the count is smaller. It reads at most `min(buffer.Length, remaining)`, writes what it got, and subtracts. A short read is no longer a failure. The loop just asks again. A read of zero means the file ended before the announced length. The only thing that can go wrong in that case is the file shrinking between the existence check and the copy.

That last case changes the error handling. Once the success header is out, sending `WriteFailureHeaderAndBody` would put a second status line into a response already in progress. So I track a `headerWritten` flag. The closing block still logs every non-OK result, but it writes the default failure response only when no header has gone out yet. If the header is out and the copy then fails, whether from a truncated file, an exception from the output stream or a cancellation, the method returns `InternalError` and the client sees a body shorter than its Content-Length. For a stream cut short, that is the only honest thing left to do. Failures before the header, such as a missing file or a range that ends before it starts, get the failure response, as a missing file does today.

The `cancellationToken` parameter is accepted but never used today. With a 2 MB cap that hardly mattered. With unbounded files, a cancelled request could keep a connection busy for a long time. Calling `ThrowIfCancellationRequested` between chunks is enough. The `OperationCanceledException` lands in the existing `catch (System.Exception e)`, is logged, and becomes `InternalError`. Since the header is already out by then, no failure response is appended. I am documenting the parameter in the method's doc comment while I am there.

Take a 3,000,000-byte file requested with a plain GET. Today `contentLength` is 3000000, the check against 2097152 fails, "File > 2MB." is logged, and the client receives the default `InternalError` response. With the new lines, the success header announces 3000000 bytes. The body follows in 46 reads: 45 full chunks of 65536 bytes make 2949120, and a last one of 50880. The method returns `OK`.

On the same file, `bytes=1000-` gives `rangeEnd` 2098151 and 2097152 bytes, both before and after, because the open-ended cap is preserved. `bytes=0-2999999` used to fail with `InternalError`. Now it stays 0 through 2999999 and is streamed as 3000000 bytes under the range header. A request such as `bytes=6000-` on a 5000-byte file clamps the end to 4999 and yields a count of -1000. Before, that threw out of `ProcessRequest` at the allocation; now it is `InternalError`, via the helper's false result.

Things deliberately left alone: the plugin attribute description string, the request filtering in `IsSimpleGetFileRequest`, the parent-segment check, and the locale fixup. None of them are touched by streaming. The class summary gets a short note that files are streamed, and the comments that describe the old buffering, the int cast and the double dispose are rewritten or dropped because they would otherwise be false.

Tests should pin down several cases. A plain GET of a file just over 2 MB returns `OK`, with a body of exactly the file length and a matching header length. A HEAD of the same file returns the header with the full length and no body. An open-ended range still yields 2097152 bytes. An explicit range longer than 2 MB is served whole. A range starting past the end returns `InternalError` with the failure response. A stream whose `Read` returns fewer bytes than requested still produces the full body. And a cancellation token that is already set, with a GET on a non-empty file, returns `InternalError` without a second header after the first.

@@ -9,7 +9,8 @@
 {
 
 	/// <summary>
-	/// Handles local file transfer.
+	/// Handles local file transfer. Files and ranges of any size are streamed to the response in
+	/// fixed-size chunks rather than read into memory whole.
 	/// </summary>
 	public class PluginHttpLocalFileGetOrHead : PluginBase
 	{
@@ -26,6 +27,14 @@
 		/// </summary>
 		private readonly IEnumerable<IApplication> applications;
 	    private readonly IApplicationManager applicationManager;
+		/// <summary>
+		/// The most bytes served for an open-ended range request such as "bytes=1000-".
+		/// </summary>
+		private const long OPEN_RANGE_MAX_LENGTH = 2097152;
+		/// <summary>
+		/// The number of bytes read from the file and written to the response at a time.
+		/// </summary>
+		private const int STREAM_CHUNK_SIZE = 65536;
         #endregion
 
         #region Constructor
@@ -67,10 +76,15 @@
 		/// Process the web request.
 		/// </summary>
 		/// <param name="webRequest">The web request.</param>
+		/// <param name="cancellationToken">Stops the body transfer between chunks when cancelled.</param>
+		/// <returns>The status of the request.</returns>
         public override EnumHttpStatusCode ProcessRequest(ISimpleWebRequest webRequest, CancellationToken cancellationToken)
 		{
 			Logger.Instance.LogMessage("PluginHttpLocalFileGetOrHead: SimpleWebRequest.UrlStrippedOfGetParams = " + webRequest.UrlStrippedOfGetParams);
 			EnumHttpStatusCode returnVal = EnumHttpStatusCode.OK;
+			// Once the success header is out, a later failure cannot send the default error
+			// response any more.
+			bool headerWritten = false;
 			// The locale fixup runs before the existence check, so a localized path that is
 			// missing is reported as not found and there is no fallback to the unlocalized path.
 			string tempPath = PerformUrlLocalePathFixup(webRequest.UrlStrippedOfGetParams);
@@ -86,96 +100,80 @@
 				if (fileStream != null)
 				{
 					var outputWriter = webRequest.OutputStreamWriter;
-                    // The cast assumes the file is shorter than int.MaxValue bytes; longer files
-                    // are only handled correctly through a range request.
-                    var contentLength = (int)fileStream.Length;
-
-
-                    // In the case that this can use a range.  This is typically used for output streams that could be very long.
-                    long rangeEnd = -1;
-                    if (webRequest.IsRange)
+                    long rangeStart;
+                    long rangeEnd;
+                    long contentLength;
+
+                    // The whole file, or the requested range of it, is sent; a range that ends before
+                    // it starts cannot be served.
+                    if (!TryGetResponseRange(webRequest, fileStream.Length, out rangeStart, out rangeEnd, out contentLength))
                     {
-                        // The requested last byte of the range.
-                        rangeEnd = webRequest.RangeEnd;
-
-                        // If no range end was given, serve at most the next 2MB of data.
-                        if (webRequest.RangeEnd== -1)
-                        {
-                            // An open-ended range like "bytes=1000-" becomes 1000 through 2098151,
-                            // which is 2097152 bytes.
-                            rangeEnd = webRequest.RangeStart + 2097152 - 1;
-                        }
-
-                        // If the range end is past the end of the file, set the end to the end of the file.
-                        if (rangeEnd >= fileStream.Length)
-                        {
-                            Logger.Instance.LogMessage("PluginHttpLocalFileGetOrHead: rangeEnd > fileStream.Length.");
-                            // With a 5000 byte file and a requested end of 9999, the end becomes
-                            // 4999.
-                            rangeEnd = fileStream.Length - 1;
-                        }
-
-                        // Serve not more than 2MB in response.
-                        contentLength = (int)(rangeEnd - webRequest.RangeStart + 1);
-                        Logger.Instance.LogMessage("PluginHttpLocalFileGetOrHead: Bytes left to read = " + contentLength);
+                        Logger.Instance.LogMessage("PluginHttpLocalFileGetOrHead: Range " + rangeStart + "-" + rangeEnd + " ends before it starts.");
+                        returnVal = EnumHttpStatusCode.InternalError;
                     }
-
-                    // Should return the file bytes fine because checked for length to be < 2MB.  
-                    if (contentLength <= 2097152)
+                    else
 					{
-                        byte[] data = new byte[contentLength];
-
                         try
                         {
-                            // HEAD requests also read the bytes, so the length in the header is
-                            // the number of bytes actually read.
-                            fileStream.Seek(webRequest.IsRange == true ? webRequest.RangeStart : 0, System.IO.SeekOrigin.Begin);
-                            int bytesRead = fileStream.Read(data, 0, contentLength);
-
-                            // A short read writes nothing and still returns OK, so the client gets
-                            // no response for this request.
-                            if (bytesRead >= contentLength)
+                            // Write the header. The length comes from the file size, so a HEAD
+                            // request reports it without reading the file.
+                            if (webRequest.IsRange)
                             {
-                                // Write the header.
-                                if (webRequest.IsRange)
+                                string range = rangeStart + "-" + rangeEnd;
+                                Logger.Instance.LogMessage("PluginHttpLocalFileGetOrHead: Response: Range is " + range + " and bytes to send is " + contentLength + " and content length is " + fileStream.Length);
+
+                                WriteRangeResponseHeader(webRequest.OutputStreamWriter, range,
+                                    contentLength.ToString(), fileStream.Length.ToString(),
+                                    GetContentTypeFromUrlExtension(webRequest));
+                            }
+                            else
+                            {
+                                WriteSuccessHeader(webRequest.OutputStreamWriter, contentLength.ToString(), GetContentTypeFromUrlExtension(webRequest));
+                            }
+                            headerWritten = true;
+
+                            // Only GET requests get the body; HEAD requests get the header only.
+                            if (webRequest.RequestType == EnumRequestType.GET)
+                            {
+                                // The header goes out before any body bytes reach the base stream.
+                                outputWriter.Flush();
+                                fileStream.Seek(rangeStart, System.IO.SeekOrigin.Begin);
+
+                                // Copy the file in chunks so that only one chunk is held in memory,
+                                // whatever the size of the file or range.
+                                byte[] buffer = new byte[(int)Math.Min(STREAM_CHUNK_SIZE, contentLength)];
+                                long remaining = contentLength;
+                                while (remaining > 0)
                                 {
-                                    string range = webRequest.RangeStart + "-" + rangeEnd;
-                                    Logger.Instance.LogMessage("PluginHttpLocalFileGetOrHead: Response: Range is " + range + " and bytesRead is " + bytesRead + " and content length is " + fileStream.Length);
-
-
-                                    WriteRangeResponseHeader(webRequest.OutputStreamWriter, range,
-                                        bytesRead.ToString(), fileStream.Length.ToString(),
-                                        GetContentTypeFromUrlExtension(webRequest));
+                                    // A cancelled request stops between chunks; the exception ends
+                                    // up in the catch below.
+                                    cancellationToken.ThrowIfCancellationRequested();
+                                    int bytesRead = fileStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                                    if (bytesRead <= 0)
+                                    {
+                                        break;
+                                    }
+                                    // Binary write directly to the output stream.
+                                    outputWriter.BaseStream.Write(buffer, 0, bytesRead);
+                                    remaining -= bytesRead;
                                 }
-                                else
+
+                                // The file ended before the announced length was sent.
+                                if (remaining > 0)
                                 {
-                                    WriteSuccessHeader(webRequest.OutputStreamWriter, bytesRead.ToString(), GetContentTypeFromUrlExtension(webRequest));
+                                    Logger.Instance.LogMessage("PluginHttpLocalFileGetOrHead: File ended " + remaining + " bytes short of the content length.");
+                                    returnVal = EnumHttpStatusCode.InternalError;
                                 }
-                                // Disposed here and again after the branch, so the stream is
-                                // disposed twice on success.
-                                fileStream.Dispose();
-
-                                // Only GET requests get the body; HEAD requests get the header only.
-                                if (webRequest.RequestType == EnumRequestType.GET)
-                                {
-                                    // Binary write directly to the output stream.
-                                    outputWriter.BaseStream.Write(data, 0, bytesRead);
-                                }
-                                // Flushing sends the header even for HEAD, where no body is
-                                // written.
-                                outputWriter.Flush();
                             }
+                            // Flushing sends the header even for HEAD, where no body is
+                            // written.
+                            outputWriter.Flush();
                         }
                         catch (System.Exception e)
 						{
 							Logger.Instance.LogException(e);
 							returnVal = EnumHttpStatusCode.InternalError;
 						}
-					}
-					else
-					{
-                        Logger.Instance.LogMessage("PluginHttpLocalFileGetOrHead: File > 2MB.");
-                        returnVal = EnumHttpStatusCode.InternalError;
 					}
 					fileStream.Dispose();
 				}
@@ -197,9 +195,13 @@
 			if (returnVal != EnumHttpStatusCode.OK)
 			{
                 Logger.Instance.LogMessage("Web Request Failed: " + returnVal.ToString());
-                // Every non-OK result gets its default error response here, after the file stream
-                // has been closed.
-                WriteFailureHeaderAndBody(returnVal, webRequest.OutputStreamWriter);
+                // A non-OK result gets the default error response here, after the file stream has
+                // been closed, unless the success header already went out; then the client only
+                // sees a body shorter than the announced length.
+                if (!headerWritten)
+                {
+                    WriteFailureHeaderAndBody(returnVal, webRequest.OutputStreamWriter);
+                }
 			}
 			return returnVal;
 		}
@@ -218,6 +220,51 @@
 		#endregion
 
 		#region Protected Members
+		/// <summary>
+		/// Works out which bytes of the file the response carries.
+		/// </summary>
+		/// <param name="webRequest">The web request.</param>
+		/// <param name="fileLength">The length of the file in bytes.</param>
+		/// <param name="rangeStart">The first byte to send.</param>
+		/// <param name="rangeEnd">The last byte to send, or -1 for a whole-file response.</param>
+		/// <param name="contentLength">The number of bytes to send.</param>
+		/// <returns>False if the range ends before it starts.</returns>
+		private static bool TryGetResponseRange(ISimpleWebRequest webRequest, long fileLength, out long rangeStart, out long rangeEnd, out long contentLength)
+		{
+			if (!webRequest.IsRange)
+			{
+				rangeStart = 0;
+				rangeEnd = -1;
+				contentLength = fileLength;
+				return true;
+			}
+
+			rangeStart = webRequest.RangeStart;
+			// The requested last byte of the range.
+			rangeEnd = webRequest.RangeEnd;
+
+			// If no range end was given, serve at most the next 2MB of data.
+			if (webRequest.RangeEnd == -1)
+			{
+				// An open-ended range like "bytes=1000-" becomes 1000 through 2098151,
+				// which is 2097152 bytes.
+				rangeEnd = rangeStart + OPEN_RANGE_MAX_LENGTH - 1;
+			}
+
+			// If the range end is past the end of the file, set the end to the end of the file.
+			if (rangeEnd >= fileLength)
+			{
+				Logger.Instance.LogMessage("PluginHttpLocalFileGetOrHead: rangeEnd > fileStream.Length.");
+				// With a 5000 byte file and a requested end of 9999, the end becomes
+				// 4999.
+				rangeEnd = fileLength - 1;
+			}
+
+			contentLength = rangeEnd - rangeStart + 1;
+			Logger.Instance.LogMessage("PluginHttpLocalFileGetOrHead: Bytes left to read = " + contentLength);
+			return contentLength >= 0;
+		}
+
 		/// <summary>
 		/// Determines whether the path contains a parent directory segment.
 		/// </summary>
